Every setter for a float setting of the DC system (bus voltage thresholds and hysteresis, temperature compensation limits, battery charge limit, battery temperature limits) spells out the whole parse, write and report sequence for itself. The same nested call stands fifteen times, so any change to how a float setting is accepted has to be repeated in each, and one missed copy would behave differently. Please have that rule stated once for all of them. Setter names, signatures, bounds, returned codes and what ends up in the configuration must stay exactly as they are.

Each of these setters does the same three things. It hands the text to SomeFunctions.TryParseAndWriteFloat together with a configuration field by ref, passes the Min and Max entries of the same name as bounds, and wraps the outcome in TrySet to get a SetValueCode. The only parts that differ from one setter to the next are the field and its two bounds. The rest is repeated nine times for MyConfigVbus, twice for MyConfigTempCompensation and four times for MyConfigBattery.

The repetition matters because the interesting part of each line is the hardest to see. In SetVbusExtraLowHyst, for example, what a reviewer needs to check is that ExtraLowHyst appears in the value, the minimum and the maximum, yet those three references sit inside two nested calls on a very long line. The nested calls also carry a rule, namely that the parse result always goes through TrySet, and nothing but careful copying keeps fifteen versions of that rule in step.

I want one small method, SetFloatSetting, that takes the text, the target by ref and the two bounds, and contains the nested call. Each setter then only names its field and its limits. The ref parameter is essential: the parse helper must still write into the shared configuration object. Passing the field by value and assigning it afterwards would need a returned number as well as a success flag, and would change when the write happens relative to TrySet.

I considered going further and deriving the bounds from the field, so that a setter would name ExtraLow once instead of three times. That would need a selector delegate returning a ref, applied to the live, minimum and maximum models, for three different configuration types. It costs more to read than the repetition it saves. So a setter can still pair a field with the wrong limit, but that mistake is now easier to spot because the three references are nearly all that the line contains.

Take SetVbusLow with the text "46.5", and suppose the limits are 40 and 50. Today the parse helper receives "46.5", a reference to MyConfigVbus.Low, 40 and 50, and TrySet receives its outcome. With SetFloatSetting in between, the parse helper receives the same four arguments and TrySet the same outcome, so Low and the returned code come out as before. With the text "abc" the helper again sees identical arguments, and whatever it reports goes to TrySet unchanged. The arguments are evaluated in the same order too: text, field, minimum, maximum.

The accessors keep their names, parameters, return type and NoInlining attribute, so whatever binds to them elsewhere in the class keeps working. DcSystem constructs this proxy with itself as the argument and the rectifier proxy reaches it through a property; neither is affected. SetFloatSetting does not carry the attribute, since it is plumbing and not an accessor. One thing still has to be checked: TrySet now has SetFloatSetting as its direct caller, which would matter only if it looked at its caller's name. It probably just maps the result to a code.

The comments need a little care. The summary above SetVbusFloat25 explains the ref argument and the role of TrySet, and that explanation belongs with the shared method now, leaving the setter to say where its bounds come from. The remark that the threshold setters follow the same pattern, the one on SetVbusHigh about the parse, bounds and TrySet chain, and the one on SetBatteryTempHysteresis about writing straight into MyConfigBattery all remain true.

A test should pin down the pairing more than the parsing. For each of the fifteen setters, give every field distinct limits, set a value inside them, and check that only the intended field changes. Then try a value beyond each limit and a text that is not a number, and compare the returned code with what the setter gives today. Distinct limits are important, because equal ones would hide a field matched with its neighbour's bound.

@@ -251,12 +251,17 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         string GetVbusFloat25String() => SysModel.MyConfigVbus.Float25.ToString("F2", CompasStaticVars.TheNumberFormat); // PP
         /// <summary>
-        /// The target field is passed by ref, so the parse helper writes straight into the shared
-        /// SysModel configuration. The matching fields of MyConfigVbusMin and MyConfigVbusMax
-        /// supply the bounds, and TrySet turns the helper's outcome into a SetValueCode.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetVbusFloat25(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigVbus.Float25, SysModel.MyConfigVbusMin.Float25, SysModel.MyConfigVbusMax.Float25)); // PD
+        /// Shared by the float setters that write directly into the model. The target field is
+        /// passed by ref, so the parse helper writes straight into the shared SysModel
+        /// configuration. The calling setter supplies the bounds, and TrySet turns the helper's
+        /// outcome into a SetValueCode.
+        /// </summary>
+        SomeEnum.SetValueCode SetFloatSetting(string value, ref float setting, float min, float max) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref setting, min, max));
+        /// <summary>
+        /// The matching fields of MyConfigVbusMin and MyConfigVbusMax supply the bounds.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        SomeEnum.SetValueCode SetVbusFloat25(string value) => SetFloatSetting(value, ref SysModel.MyConfigVbus.Float25, SysModel.MyConfigVbusMin.Float25, SysModel.MyConfigVbusMax.Float25); // PD
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         string GetVbusExtraLowString() => SysModel.MyConfigVbus.ExtraLow.ToString("F2", CompasStaticVars.TheNumberFormat); // PP
         /// <summary>
@@ -265,7 +270,7 @@
         /// field in all three models.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetVbusExtraLow(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigVbus.ExtraLow, SysModel.MyConfigVbusMin.ExtraLow, SysModel.MyConfigVbusMax.ExtraLow)); // PD
+        SomeEnum.SetValueCode SetVbusExtraLow(string value) => SetFloatSetting(value, ref SysModel.MyConfigVbus.ExtraLow, SysModel.MyConfigVbusMin.ExtraLow, SysModel.MyConfigVbusMax.ExtraLow); // PD
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         string GetVbusExtraLowHystString() => SysModel.MyConfigVbus.ExtraLowHyst.ToString("F2", CompasStaticVars.TheNumberFormat); // PP
         /// <summary>
@@ -273,15 +278,15 @@
         /// are not checked against each other here.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetVbusExtraLowHyst(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigVbus.ExtraLowHyst, SysModel.MyConfigVbusMin.ExtraLowHyst, SysModel.MyConfigVbusMax.ExtraLowHyst)); // PD
+        SomeEnum.SetValueCode SetVbusExtraLowHyst(string value) => SetFloatSetting(value, ref SysModel.MyConfigVbus.ExtraLowHyst, SysModel.MyConfigVbusMin.ExtraLowHyst, SysModel.MyConfigVbusMax.ExtraLowHyst); // PD
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         string GetVbusLowString() => SysModel.MyConfigVbus.Low.ToString("F2", CompasStaticVars.TheNumberFormat); // PP
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetVbusLow(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigVbus.Low, SysModel.MyConfigVbusMin.Low, SysModel.MyConfigVbusMax.Low)); // PD
+        SomeEnum.SetValueCode SetVbusLow(string value) => SetFloatSetting(value, ref SysModel.MyConfigVbus.Low, SysModel.MyConfigVbusMin.Low, SysModel.MyConfigVbusMax.Low); // PD
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         string GetVbusLowHystString() => SysModel.MyConfigVbus.LowHyst.ToString("F2", CompasStaticVars.TheNumberFormat); // PP
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetVbusLowHyst(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigVbus.LowHyst, SysModel.MyConfigVbusMin.LowHyst, SysModel.MyConfigVbusMax.LowHyst)); // PD
+        SomeEnum.SetValueCode SetVbusLowHyst(string value) => SetFloatSetting(value, ref SysModel.MyConfigVbus.LowHyst, SysModel.MyConfigVbusMin.LowHyst, SysModel.MyConfigVbusMax.LowHyst); // PD
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         string GetVbusHighString() => SysModel.MyConfigVbus.High.ToString("F2", CompasStaticVars.TheNumberFormat); // PP
         /// <summary>
@@ -289,19 +294,19 @@
         /// with no ordering check against Low or ExtraHigh.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetVbusHigh(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigVbus.High, SysModel.MyConfigVbusMin.High, SysModel.MyConfigVbusMax.High)); // PD
+        SomeEnum.SetValueCode SetVbusHigh(string value) => SetFloatSetting(value, ref SysModel.MyConfigVbus.High, SysModel.MyConfigVbusMin.High, SysModel.MyConfigVbusMax.High); // PD
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         string GetVbusHighHystString() => SysModel.MyConfigVbus.HighHyst.ToString("F2", CompasStaticVars.TheNumberFormat); // PP
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetVbusHighHyst(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigVbus.HighHyst, SysModel.MyConfigVbusMin.HighHyst, SysModel.MyConfigVbusMax.HighHyst)); // PD
+        SomeEnum.SetValueCode SetVbusHighHyst(string value) => SetFloatSetting(value, ref SysModel.MyConfigVbus.HighHyst, SysModel.MyConfigVbusMin.HighHyst, SysModel.MyConfigVbusMax.HighHyst); // PD
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         string GetVbusExtraHighString() => SysModel.MyConfigVbus.ExtraHigh.ToString("F2", CompasStaticVars.TheNumberFormat); // PP
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetVbusExtraHigh(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigVbus.ExtraHigh, SysModel.MyConfigVbusMin.ExtraHigh, SysModel.MyConfigVbusMax.ExtraHigh)); // PD
+        SomeEnum.SetValueCode SetVbusExtraHigh(string value) => SetFloatSetting(value, ref SysModel.MyConfigVbus.ExtraHigh, SysModel.MyConfigVbusMin.ExtraHigh, SysModel.MyConfigVbusMax.ExtraHigh); // PD
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         string GetVbusExtraHighHystString() => SysModel.MyConfigVbus.ExtraHighHyst.ToString("F2", CompasStaticVars.TheNumberFormat); // PP
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetVbusExtraHighHyst(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigVbus.ExtraHighHyst, SysModel.MyConfigVbusMin.ExtraHighHyst, SysModel.MyConfigVbusMax.ExtraHighHyst)); // PD
+        SomeEnum.SetValueCode SetVbusExtraHighHyst(string value) => SetFloatSetting(value, ref SysModel.MyConfigVbus.ExtraHighHyst, SysModel.MyConfigVbusMin.ExtraHighHyst, SysModel.MyConfigVbusMax.ExtraHighHyst); // PD
         /// <summary>
         /// Slope is rendered with no format string, unlike the two-decimal float settings around
         /// it.
@@ -321,11 +326,11 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         string GetMaxPositiveTempCompensationString() => SysModel.MyConfigTempCompensation.MaxPositiveTempCompensation.ToString("F2", CompasStaticVars.TheNumberFormat); // PP
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetMaxPositiveTempCompensation(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigTempCompensation.MaxPositiveTempCompensation, SysModel.MyConfigTempCompensationMin.MaxPositiveTempCompensation, SysModel.MyConfigTempCompensationMax.MaxPositiveTempCompensation)); // PD
+        SomeEnum.SetValueCode SetMaxPositiveTempCompensation(string value) => SetFloatSetting(value, ref SysModel.MyConfigTempCompensation.MaxPositiveTempCompensation, SysModel.MyConfigTempCompensationMin.MaxPositiveTempCompensation, SysModel.MyConfigTempCompensationMax.MaxPositiveTempCompensation); // PD
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         string GetMaxNegativeTempCompensationString() => SysModel.MyConfigTempCompensation.MaxNegativeTempCompensation.ToString("F2", CompasStaticVars.TheNumberFormat); // PP
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetMaxNegativeTempCompensation(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigTempCompensation.MaxNegativeTempCompensation, SysModel.MyConfigTempCompensationMin.MaxNegativeTempCompensation, SysModel.MyConfigTempCompensationMax.MaxNegativeTempCompensation)); // PD
+        SomeEnum.SetValueCode SetMaxNegativeTempCompensation(string value) => SetFloatSetting(value, ref SysModel.MyConfigTempCompensation.MaxNegativeTempCompensation, SysModel.MyConfigTempCompensationMin.MaxNegativeTempCompensation, SysModel.MyConfigTempCompensationMax.MaxNegativeTempCompensation); // PD
         /// <summary>
         /// bool.ToString ignores the provider and always yields "True" or "False".
         /// </summary>
@@ -366,7 +371,7 @@
         /// The charge limit is bounded by ChLim1 in MyConfigBatteryMin and MyConfigBatteryMax.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetBatteryChargeLimit(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigBattery.ChLim1, SysModel.MyConfigBatteryMin.ChLim1, SysModel.MyConfigBatteryMax.ChLim1)); // PD
+        SomeEnum.SetValueCode SetBatteryChargeLimit(string value) => SetFloatSetting(value, ref SysModel.MyConfigBattery.ChLim1, SysModel.MyConfigBatteryMin.ChLim1, SysModel.MyConfigBatteryMax.ChLim1); // PD
         /// <summary>
         /// The total comes from GetTotalBatteryCapacity rather than from a single stored field, and
         /// it is formatted with no format string.
@@ -387,11 +392,11 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         string GetBatteryTempLowString() => SysModel.MyConfigBattery.TempLow.ToString("F1", CompasStaticVars.TheNumberFormat); // PP
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetBatteryTempLow(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigBattery.TempLow, SysModel.MyConfigBatteryMin.TempLow, SysModel.MyConfigBatteryMax.TempLow)); // PD
+        SomeEnum.SetValueCode SetBatteryTempLow(string value) => SetFloatSetting(value, ref SysModel.MyConfigBattery.TempLow, SysModel.MyConfigBatteryMin.TempLow, SysModel.MyConfigBatteryMax.TempLow); // PD
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         string GetBatteryTempHighString() => SysModel.MyConfigBattery.TempHigh.ToString("F1", CompasStaticVars.TheNumberFormat); // PP
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetBatteryTempHigh(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigBattery.TempHigh, SysModel.MyConfigBatteryMin.TempHigh, SysModel.MyConfigBatteryMax.TempHigh)); // PD
+        SomeEnum.SetValueCode SetBatteryTempHigh(string value) => SetFloatSetting(value, ref SysModel.MyConfigBattery.TempHigh, SysModel.MyConfigBatteryMin.TempHigh, SysModel.MyConfigBatteryMax.TempHigh); // PD
         /// <summary>
         /// The temperature hysteresis is a separate field with its own Min and Max entries,
         /// independent of TempLow and TempHigh.
@@ -403,7 +408,7 @@
         /// SysModel.MyConfigBattery through the ref argument.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        SomeEnum.SetValueCode SetBatteryTempHysteresis(string value) => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref SysModel.MyConfigBattery.TempHysteresis, SysModel.MyConfigBatteryMin.TempHysteresis, SysModel.MyConfigBatteryMax.TempHysteresis)); // PD
+        SomeEnum.SetValueCode SetBatteryTempHysteresis(string value) => SetFloatSetting(value, ref SysModel.MyConfigBattery.TempHysteresis, SysModel.MyConfigBatteryMin.TempHysteresis, SysModel.MyConfigBatteryMax.TempHysteresis); // PD
         #endregion
         #endregion
     }
